When an actor's routine is running and a behaviour of equal or lower priority is chosen, that candidate is thrown away at the end of the frame. For example, the seek reaction picked on the Idle-to-Seeking change is discarded if another routine happens to be busy, and it never plays. Such candidates should instead wait briefly and start once the running routine ends.

The wait needs limits:
- a bounded time, in AI-scaled time,
- a small cap on how many candidates can wait at once,
- no duplicates,
- no stale reactions after the actor changes state, dies or is disabled.

Both limits should be tunable per actor in the inspector.

Selection happens in two steps. RecieveEvent passes a random behaviour for the event type to SelectBehaviour. SelectBehaviour keeps it as SelectedBehaviour when it beats or ties the earlier candidate from the same frame. It ends Current only when the new priority is strictly higher. At the end of Update the selection is copied into a local and SelectedBehaviour is cleared. The local starts only if Current is null. The comment there says it plainly: when Current is still running because the candidate was not strictly higher, the candidate is lost.

That loss matters because most events here fire once. SetState raises StateChangeToSeekFromIdle exactly once per transition, and the death events fire once from OnKill. If a routine of equal or higher priority is busy in that frame, the actor never plays its reaction to the change. It then sits in a state whose entry behaviour never happened. Take a running routine of priority 3 and a state-change behaviour of priority 3 chosen the same frame. Today the new one is dropped when the local goes out of scope, unless the running routine happens to finish in that very frame.

I want a small deferred list. Each entry is a DeferredBehaviour holding the behaviour, the event it was chosen for, and an age. At the end of Update, a candidate that cannot start because Current is busy goes into that list instead of vanishing. When Current is null, the best waiting entry competes with the fresh selection. Two new inspector fields set the limits: MaxDeferredTime for how long an entry may wait, and MaxDeferredBehaviours for how many may wait at once. A MaxDeferredTime or cap of zero or less stops any deferral, so candidates are dropped straight away as they are now.

I keep SelectBehaviour as it is. It is public, FindBehaviour is virtual, and subclasses probably feed it directly. Queueing inside it would also see every same-frame loser, not just candidates blocked by Current. Deferring in Update instead touches only the one candidate that actually won the frame and was then turned away. The other option suggested by the code is to lower the interrupt rule to >=. That would cut running routines short on every tie, which is more disruptive than waiting.

Aging runs in Update before the candidate is handled. It uses TimeController.DeltaTime(TimeController.AI), the same clock CheckKillPadding uses. Paused AI time therefore also pauses expiry. An entry is dropped once its age is strictly greater than MaxDeferredTime. A new entry starts at age zero and first ages on the next frame. With MaxDeferredTime at 1, the earlier priority-3 example plays if the running routine ends 0.4 AI seconds later. If the routine runs for 1.2 seconds, the candidate is dropped shortly after its age passes 1 and never starts.

Promotion uses a strict comparison. TakeDeferredBehaviour returns the highest-priority waiting entry, the oldest one among equals, and only if it is strictly higher than the fresh candidate, or if there is no fresh candidate. A fresh selection wins ties because it reflects the newest situation. When a waiting entry does win, the fresh candidate it beat is deferred in turn rather than lost. For example, if Current finishes while a fresh priority-2 candidate exists and a priority-4 entry waits, the priority-4 entry starts and the priority-2 one waits. With equal priorities of 2, the fresh one starts and the waiting one stays put.

I compare priorities only with each other and never pass them as a specific numeric type. That way the code does not depend on how LBFBehaviour declares Priority. TakeDeferredBehaviour takes the rival behaviour itself instead of a priority number. For the same reason I never write to or clear SelectedEventData. It is copied into a local next to the behaviour, and that local is the one stamped with Actor and passed to LoadBehaviour. This works whether BehaviourEvent is a class or a struct.

Duplicates need care. If a candidate is the same object as Current, it is not deferred at all. Today the repeat selection of a running routine simply disappears, and replaying it right after it finishes would be wrong. If the same behaviour is already waiting, the newer event replaces the stored one and its age restarts, so one behaviour waits only once. Whenever a behaviour actually starts, by either path, any entry for it is removed through ForgetDeferredBehaviour so it cannot run twice in a row.

The cap needs an eviction rule. When the list is full, the lowest-priority entry is found, the oldest among equals. It is replaced only if the newcomer's priority is at least as high. With a cap of 3 and waiting priorities 2, 5 and 1, a newcomer of priority 1 pushes out the old priority-1 entry. A newcomer of 0 is turned away, exactly as it would be today.

State changes make deferred entries stale. Suppose a seek-from-idle reaction is waiting when pressure pushes the actor into Chasing and the chase behaviour takes over. Once that chase routine ends, the waiting seek reaction would play while the actor is chasing. So SetState clears the list whenever the state really changes, before it raises the new state-change event. Entries chosen for the state being left go away. The new event is still selected fresh that frame and can be deferred afterwards if needed. Candidates selected earlier in the same frame are not touched, because they are still only SelectedBehaviour at that point.

Death and disabling also clear the list. OnKill clears it right after setting IsDead and before raising the death event. That keeps a queued idle or hearing reaction from playing after the death routine ends. The death event itself can still be deferred if a higher-priority routine is running, so it starts once that routine ends instead of being lost as it can be today. OnDisable clears the list as well, so nothing from before a disable survives a later enable. Stunned actors keep their list while it ages out, which fits the idea that short stuns should not erase pending reactions.

If a promoted routine finishes on its very first MoveNext, the next waiting entry does not start until the following frame. That matches how fresh selections already behave. I also add a read-only DeferredBehaviourCount so tests and subclasses can check the list without reaching into it. The debug trace of Current and SelectedBehaviour gains the waiting count, and deferrals, expiries and promotions get their own debug lines. The file header, the Update summary and the SelectBehaviour summary describe the old drop rule, so they need rewording.

A test should start a priority-3 routine and select another priority-3 behaviour. It should then check that the count becomes one and that the second routine begins once the first ends within MaxDeferredTime. It should also check that the candidate is gone after the wait runs out. Further cases should check that a state change, a kill and a disable each empty the list, and that the cap evicts the lowest priority only for newcomers that are at least as important. A final case should confirm that a MaxDeferredTime of zero reproduces the current dropping exactly.

@@ -4,7 +4,8 @@
  * level's detectables and calls AddPressure, and SetPressure walks the state machine. SetState
  * then raises events through RecieveEvent, and FindBehaviour and SelectBehaviour turn those into a
  * pending SelectedBehaviour. The same Update advances the running routine (Current) and promotes
- * the pending one when nothing is running. Death handling, the indicator fill, fade and anchor
+ * the pending one when nothing is running. A pending behaviour that cannot interrupt Current is
+ * deferred for a short while instead of being dropped. Death handling, the indicator fill, fade and anchor
  * callbacks, and the async model load share the same State and CurrentPressure fields.
  */
 using System;
@@ -114,6 +115,30 @@
     LBFBehaviour SelectedBehaviour;
     LBFBehaviour Current;
     BehaviourEvent SelectedEventData;
+
+    /// <summary>
+    /// A behaviour that was selected while Current could not be interrupted, kept together with
+    /// the event it was chosen for. Age grows by AI-scaled delta time every frame.
+    /// </summary>
+    class DeferredBehaviour {
+        public LBFBehaviour Behaviour;
+        public BehaviourEvent EventData;
+        public float Age;
+    }
+
+    /// <summary>
+    /// How long, in AI-scaled seconds, a deferred behaviour may wait for Current to finish, and
+    /// how many may wait at once. A value of zero or less for either drops blocked candidates
+    /// straight away.
+    /// </summary>
+    public float MaxDeferredTime = 1.0f;
+    public int MaxDeferredBehaviours = 3;
+
+    /// <summary>
+    /// Waiting behaviours in the order they were deferred. Cleared on state changes, on death and
+    /// when the actor is disabled.
+    /// </summary>
+    List<DeferredBehaviour> Deferred = new List<DeferredBehaviour>();
     LinkedListNode<object> ThisAIBaseNode;
     int frame;
     int LastPriority = -1;
@@ -184,7 +209,8 @@
 
     /// <summary>
     /// Order per frame: kill check, scanning, state upkeep, then stepping the running routine, then
-    /// starting any newly selected one, then animation fix-ups. Dead or stunned actors skip the AI
+    /// aging deferred behaviours, then deferring or starting the newly selected one or a deferred
+    /// one, then animation fix-ups. Dead or stunned actors skip the AI
     /// part but still finish their routines, such as death behaviours.
     /// </summary>
     void Update() {
@@ -216,20 +242,48 @@
                 Current = null;
 
         if(debug)
-            Debug.Log(Current + ":" + SelectedBehaviour);
-
-        // The selection is consumed or dropped every frame. If Current is still running because
-        // the candidate's priority was not strictly higher, the candidate is lost.
+            Debug.Log(Current + ":" + SelectedBehaviour + ":" + Deferred.Count);
+
+        // Deferred candidates age first, so one that has waited too long cannot start this frame.
+        AgeDeferredBehaviours();
+
+        // The selection is consumed every frame. If Current is still running because the
+        // candidate's priority was not strictly higher, the candidate is deferred instead of lost,
+        // unless it is the very routine that is already running.
         LBFBehaviour Cache = SelectedBehaviour;
+        BehaviourEvent CacheEvent = SelectedEventData;
         SelectedBehaviour = null;
+        if (Current != null && Cache != null) {
+            if (Cache != Current)
+                DeferBehaviour(Cache, CacheEvent);
+            Cache = null;
+        }
+
+        // With nothing running, the best deferred candidate competes with this frame's selection.
+        // It only wins with a strictly higher priority, and the selection it beats waits in its
+        // place.
+        if (Current == null) {
+            DeferredBehaviour waiting = TakeDeferredBehaviour(Cache);
+            if (waiting != null) {
+                if (debug)
+                    Debug.Log("Promoting Deferred Behavior " + waiting.Behaviour.ToString());
+                if (Cache != null)
+                    DeferBehaviour(Cache, CacheEvent);
+                Cache = waiting.Behaviour;
+                CacheEvent = waiting.EventData;
+            }
+        }
+
         if (Current == null && Cache != null) {
             if (debug)
                 Debug.Log("Running Behavior " + Cache.ToString());
             Current = Cache;
+            // A behaviour that starts no longer needs to wait, whichever way it was chosen.
+            ForgetDeferredBehaviour(Cache);
             // The event data is stamped with this actor before loading, so the behaviour can reach
             // back to it.
-            SelectedEventData.Actor = this;
-            Current.LoadBehaviour( SelectedEventData );
+            CacheEvent.Actor = this;
+            Current.LoadBehaviour( CacheEvent );
             Current.BeginRoutine(this);
 
             // The new routine takes its first step right away instead of waiting for the next
@@ -311,6 +365,8 @@
     }
 
     public virtual void OnDisable() {
+        // Nothing deferred before a disable should play after the actor is enabled again.
+        ClearDeferredBehaviours();
         UnsubForBehaviors();
       UnsubscribeDetectable();
     }
@@ -509,6 +565,10 @@
     /// </summary>
     void SetState(GenericStateAI state) {
         if (State != state) {
+            // Deferred behaviours were chosen for the state being left, so they are dropped before
+            // the new state's event is raised.
+            ClearDeferredBehaviours();
+
             if (State == AIBase.GenericStateAI.Idle && state == AIBase.GenericStateAI.Seeking) {
                 RecieveEvent(BehaviourDefinitions.Type.StateChangeToSeekFromIdle, transform.position, null);
             } else if (State == AIBase.GenericStateAI.Chasing && state == AIBase.GenericStateAI.Seeking) {
@@ -694,13 +754,15 @@
     }
 
     /// <summary>
-    /// Marks the actor dead, removes its level data, switches off every scanner, and fires the
-    /// death and see-and-chase notifications. It then either destroys the object (Squashed) or
+    /// Marks the actor dead, drops any deferred behaviours, removes its level data, switches off
+    /// every scanner, and fires the death and see-and-chase notifications. The death event raised
+    /// afterwards may itself be deferred until a running routine ends. It then either destroys the object (Squashed) or
     /// raises the death event that matches the cause. The BearTrap, Hulk, Pitfall and Shout causes
     /// also add one to the "LittleTerror" achievement value.
     /// </summary>
     public virtual void OnKill( CauseOfDeath cod, Hashtable Data ) {
         IsDead = true;
+        ClearDeferredBehaviours();
         OnActorStateChange(new AIBaseEvent(this, GenericStateAI.Idle));
         LG_V3.LevelGenerator.CurrentLevelData.RemoveData(I_ID);
 
@@ -816,8 +878,9 @@
     /// <summary>
     /// A candidate wins ties (&gt;=) against an earlier candidate from the same frame. It only
     /// interrupts the running routine when its priority is strictly higher. For example, a running
-    /// priority 3 against a new 3 keeps running, and the new one starts only if the old one
-    /// finishes this frame.
+    /// priority 3 against a new 3 keeps running. The new one starts this frame if the old one
+    /// finishes now, and otherwise Update defers it until the old one finishes, as long as that
+    /// happens within MaxDeferredTime.
     /// </summary>
     public void SelectBehaviour(LBFBehaviour b, BehaviourEvent e) {
         if(debug)
@@ -846,6 +909,105 @@
     }
 
     /// <summary>
+    /// The number of behaviours currently waiting for Current to finish.
+    /// </summary>
+    public int DeferredBehaviourCount
+    {
+        get { return Deferred.Count; }
+    }
+
+    /// <summary>
+    /// Keeps a blocked candidate waiting. The same behaviour waits only once: deferring it again
+    /// replaces its event and restarts its wait. When the list is full, the lowest-priority entry,
+    /// the oldest among equals, makes room, but only for a newcomer of at least the same priority.
+    /// </summary>
+    void DeferBehaviour(LBFBehaviour b, BehaviourEvent e) {
+        if (MaxDeferredTime <= 0 || MaxDeferredBehaviours <= 0)
+            return;
+
+        for (int i = 0; i < Deferred.Count; i++) {
+            if (Deferred[i].Behaviour == b) {
+                Deferred[i].EventData = e;
+                Deferred[i].Age = 0;
+                return;
+            }
+        }
+
+        if (Deferred.Count >= MaxDeferredBehaviours) {
+            int lowest = 0;
+            for (int i = 1; i < Deferred.Count; i++) {
+                if (Deferred[i].Behaviour.Priority < Deferred[lowest].Behaviour.Priority)
+                    lowest = i;
+            }
+            if (b.Priority < Deferred[lowest].Behaviour.Priority)
+                return;
+            if (debug)
+                Debug.Log("Evicted Deferred Behavior " + Deferred[lowest].Behaviour.ToString());
+            Deferred.RemoveAt(lowest);
+        }
+
+        Deferred.Add(new DeferredBehaviour() { Behaviour = b, EventData = e, Age = 0 });
+        if (debug)
+            Debug.Log("Deferred Behavior " + b.ToString());
+    }
+
+    /// <summary>
+    /// Ages every waiting behaviour by AI-scaled delta time and drops those that have waited
+    /// longer than MaxDeferredTime.
+    /// </summary>
+    void AgeDeferredBehaviours() {
+        if (Deferred.Count == 0)
+            return;
+
+        float dt = TimeController.DeltaTime(TimeController.AI);
+        for (int i = Deferred.Count - 1; i >= 0; i--) {
+            Deferred[i].Age += dt;
+            if (Deferred[i].Age > MaxDeferredTime) {
+                if (debug)
+                    Debug.Log("Expired Deferred Behavior " + Deferred[i].Behaviour.ToString());
+                Deferred.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the highest-priority waiting behaviour, the oldest among equals, if it
+    /// is strictly higher than the rival. With no rival any waiting behaviour qualifies. Returns
+    /// null when nothing waits or the rival wins.
+    /// </summary>
+    DeferredBehaviour TakeDeferredBehaviour(LBFBehaviour rival) {
+        int best = -1;
+        for (int i = 0; i < Deferred.Count; i++) {
+            if (best < 0 || Deferred[i].Behaviour.Priority > Deferred[best].Behaviour.Priority)
+                best = i;
+        }
+        if (best < 0)
+            return null;
+        if (rival != null && !(Deferred[best].Behaviour.Priority > rival.Priority))
+            return null;
+
+        DeferredBehaviour taken = Deferred[best];
+        Deferred.RemoveAt(best);
+        return taken;
+    }
+
+    /// <summary>
+    /// Drops any waiting entry for a behaviour that is about to run, so it does not run twice.
+    /// </summary>
+    void ForgetDeferredBehaviour(LBFBehaviour b) {
+        for (int i = Deferred.Count - 1; i >= 0; i--) {
+            if (Deferred[i].Behaviour == b)
+                Deferred.RemoveAt(i);
+        }
+    }
+
+    void ClearDeferredBehaviours() {
+        if (debug && Deferred.Count > 0)
+            Debug.Log("Cleared " + Deferred.Count + " Deferred Behaviors");
+        Deferred.Clear();
+    }
+
+    /// <summary>
     /// Applies a dictionary of commands from a behaviour. The values must be boxed as the exact
     /// cast types: float for the pressures, int for "SubV", and string[] for the sound lists.
     /// "Anim" fires a trigger only when the animator is not already in, or moving into, a state
